A visitor slot settles who its visitor is only once, while the slot is being created. If the cruise is not there at that moment, the slot keeps its order but has no visitor data, head or board prefab for the rest of its life, even after the cruise arrives. A slot with an order should have its visitor as soon as a cruise with visitors is available, and keep that visitor afterwards. The head and the board prefab should be loaded only when something asks for them, not both for every order at creation. The debug visitor switch must keep working.

The constructor of VisitorSlotModel stores the order and then, only if CruiseShipManager.Instance and its MyContext both exist, calls DEBUG_UPDATE_VISUALS with the order's visitor id. That method is where the visitor is really chosen: it takes the current cruise's theme, indexes its visitors by the id modulo their count, and loads two assets. When the cruise or its theme is missing, or the theme has no visitors, it does nothing. Within the model, VisitorData, VisitorPrefab and VisitorHeadVisual are filled by that one path and no other.

So the outcome depends on timing the slot has no control over. A slot built a moment too early holds a valid order and reports itself as ACTIVE or OCCUPIED, because State looks at MarketEntity and SpawnNode, yet its three visitor properties are null. Nothing in the model tries again. The moment most likely to hit this is restoring a saved game, where the slots are probably built while the context itself is still being put together and so before the manager hands it out; that order still has to be checked, but the model should not depend on it either way.

The consequences are not mild. The excursion cell's view model takes the first of the visitor's names straight from VisitorData, which fails on a null visitor. The spawn node creates its entity from VisitorPrefab, so a null there means an attempt to put nothing on the board. Both work from the model's properties, so the right place to mend this is behind those properties and not in each reader.

The approach I take is to let the slot pick its visitor when it first can. The constructor still tries, through a private PickVisitor, and VisitorData tries again on each read for as long as nothing is picked. Once a visitor is picked, PickVisitor returns at once. The head and prefab getters go through VisitorData, so all three properties become available at the same moment, whichever is read first.

I keep the attempt in the constructor on purpose. It would be simpler to drop it and pick only on first read, but then a slot created during one cruise and first read during another would take its visitor from the wrong theme. Today a slot created with a cruise present is bound to that cruise's visitor from the start, and that has to stay so. Picking early costs only a lookup in the theme, as the loading is now separate.

Another way would be to have the context call DEBUG_UPDATE_VISUALS on every slot once the cruise is ready. That makes a method with a debug name a required step of normal start-up, and every new place that builds slots would have to remember it. The model already has the order and can reach the cruise, so it can look after itself.

The second half of the need is the loading. DEBUG_UPDATE_VISUALS loads the board prefab, and the head when its path is not empty, for every slot that gets an order. A slot that is ACTIVE has an order but no node, so its body is not on the board and the prefab serves nobody yet. With the visitor data separate from the assets, each asset can be loaded by the getter that hands it out. Reading the visitor's name then loads nothing at all.

Take an order with visitor id 7 and a theme of 5 visitors. If the context is missing at construction, the present code skips the whole step, and VisitorData is still null after the cruise appears. With the new code the constructor finds no cruise and leaves the field null; the first read of VisitorData after the cruise is there computes 7 % 5 and returns the visitor at index 2. Reads before that return null, as they do now.

For the same order with the cruise already there, the present constructor picks index 2 and loads both assets on the spot. The new constructor picks index 2 as well and loads neither. The first read of VisitorHeadVisual loads the head, the first read of VisitorPrefab loads the prefab, and later reads return what the field holds. The price is that the load now happens at first use, so a board spawn may carry the cost that slot creation carried before. I accept that, since the work is the same and is skipped where it is not needed.

The getters test the held GameObject against null, which gives two behaviours worth stating. A load that yields nothing is tried again on the next read instead of being final, so an asset that becomes available later is found. An asset destroyed under the slot also compares as null in Unity and is loaded afresh. The drawback is that a path naming an asset that never exists costs a load on each read. An empty head path still gives null without touching the asset manager, as now.

DEBUG_UPDATE_VISUALS keeps its name, its parameter and its purpose: it switches the slot to the visitor of any id, even on a slot without an order. Because the assets are now held separately from the data, switching has to forget the old head and prefab, otherwise the slot would show the new name with the old face. SetVisitor does both together, so the normal path and the debug path cannot drift apart. One difference is visible: calling it with no manager or context fails on a null reference today and will do nothing instead, the same as it already does when there is no cruise.

The safe walk from the manager to its context is needed by the new lookup, and State already spells it out for the locked check. I move it into a private Context property and let State read it from there, with the same expression and therefore the same result. CruiseWithVisitors builds on it and holds the conditions on cruise, theme and visitor count that DEBUG_UPDATE_VISUALS has today. The index arithmetic stays exactly as it is, including for negative ids, which I do not want to reinterpret here.

A slot without an order and without a debug visitor never picks one, because PickVisitor also returns when MarketEntity is null; its three properties stay null. That matters since the context fills an empty slot by replacing the model with a new one built from the order, so an empty model never needs to acquire a visitor by itself. The public properties keep their types and names, and their setters are private already, so readers compile unchanged. The comments have to say when null is to be expected and when the assets load.

A test should pin down four things. A slot built with an order before the cruise exists returns null for its visitor and then, once the cruise is set, the visitor at the id modulo the count. A slot built with the cruise present keeps that visitor when the current cruise is swapped before the first read. Reading VisitorData alone triggers no asset load. After a debug switch, the head and the prefab both belong to the new visitor even if the old ones had already been read.

@@ -2,9 +2,21 @@
 using Legacy.Wellezo.Dravalin.MarketV2Entity;
 using UnityEngine;
 
-/// <summary>A visitor slot of the cruise board: the order it holds and the node its visitor stands on.</summary>
+/// <summary>
+/// A visitor slot of the cruise board: the order it holds and the node its visitor stands on.
+/// The visitor is picked as soon as a cruise with visitors is there, its visuals load when first asked for.
+/// </summary>
 public class VisitorSlotModel
 {
+	/// <summary>The picked visitor; null until there is an order and a cruise to pick from.</summary>
+	private ProtoCruiseShipVisitor _visitorData;
+
+	/// <summary>The picked visitor's board prefab; null until it is loaded.</summary>
+	private GameObject _visitorPrefab;
+
+	/// <summary>The picked visitor's head; null until it is loaded.</summary>
+	private GameObject _visitorHeadVisual;
+
 	/// <summary>
 	/// A slot's state, in the order the excursion list shows them: a visitor on the board, an
 	/// order waiting for its visitor, a slot cooling down, an empty slot, a slot still to buy.
@@ -21,16 +33,20 @@
 	public VisitorSlotModel(MarketV2EntityCruiseShipBase marketEntity)
 	{
 		MarketEntity = marketEntity;
-		if (marketEntity != null && CruiseShipManager.Instance != null && CruiseShipManager.Instance.MyContext != null)
-		{
-			DEBUG_UPDATE_VISUALS(marketEntity.GetVisitorId());
-		}
+		// Picked now when possible, so that the visitor stays the one of the cruise the slot was made in.
+		PickVisitor();
 	}
 
 	public MarketV2EntityCruiseShipBase MarketEntity { get; private set; }
 
 	/// <summary>The slot's place among the player's slots.</summary>
 	public int Index { get; set; }
+
+	/// <summary>The player's cruise context; null while the manager or its context is not there yet.</summary>
+	private static CruiseShipContext Context
+	{
+		get { return CruiseShipManager.Instance == null ? null : CruiseShipManager.Instance.MyContext; }
+	}
 
 	/// <summary>
 	/// A slot with an order has its visitor on the board or waiting; one past the slots the player
@@ -44,7 +60,7 @@
 			{
 				return SpawnNode != null ? VisitorSlotState.OCCUPIED : VisitorSlotState.ACTIVE;
 			}
-			CruiseShipContext context = CruiseShipManager.Instance == null ? null : CruiseShipManager.Instance.MyContext;
+			CruiseShipContext context = Context;
 			if (context != null && Index >= context.NumVisitorSlots)
 			{
 				return VisitorSlotState.LOCKED;
@@ -62,11 +78,29 @@
 		get { return MarketEntity == null ? 0 : MarketEntity.HappinessAmount; }
 	}
 
-	/// <summary>The cruise theme's visitor of the slot's order.</summary>
-	public ProtoCruiseShipVisitor VisitorData { get; private set; }
-
-	/// <summary>The visitor's head, shown in the slot's cell.</summary>
-	public GameObject VisitorHeadVisual { get; private set; }
+	/// <summary>The cruise theme's visitor of the slot's order; null without an order or while no cruise with visitors is there.</summary>
+	public ProtoCruiseShipVisitor VisitorData
+	{
+		get
+		{
+			PickVisitor();
+			return _visitorData;
+		}
+	}
+
+	/// <summary>The visitor's head, shown in the slot's cell; loaded when first asked for, null when the visitor has none.</summary>
+	public GameObject VisitorHeadVisual
+	{
+		get
+		{
+			ProtoCruiseShipVisitor visitor = VisitorData;
+			if (_visitorHeadVisual == null && visitor != null && !string.IsNullOrEmpty(visitor.visitorHeadVisual))
+			{
+				_visitorHeadVisual = SVAssetManager.Load<GameObject>(visitor.visitorHeadVisual);
+			}
+			return _visitorHeadVisual;
+		}
+	}
 
 	/// <summary>Whether the slot holds a club quest rather than an order of items.</summary>
 	public bool HasQuestTask
@@ -127,8 +161,19 @@
 
 	public VisitorSpawnNode SpawnNode { get; private set; }
 
-	/// <summary>The visitor's board prefab, from the cruise theme's visitor of the order's visitor id.</summary>
-	public GameObject VisitorPrefab { get; private set; }
+	/// <summary>The visitor's board prefab, from the cruise theme's visitor of the order's visitor id; loaded when first asked for.</summary>
+	public GameObject VisitorPrefab
+	{
+		get
+		{
+			ProtoCruiseShipVisitor visitor = VisitorData;
+			if (_visitorPrefab == null && visitor != null)
+			{
+				_visitorPrefab = SVAssetManager.Load<GameObject>(visitor.visitorPrefab);
+			}
+			return _visitorPrefab;
+		}
+	}
 
 	/// <summary>The items the slot's order asks for; none for a quest or an empty slot.</summary>
 	public List<OrderTask> Tasks
@@ -147,14 +192,46 @@
 		SpawnNode = node;
 	}
 
+	/// <summary>Switches the slot to the visitor of any id, whatever its order says; does nothing while no cruise with visitors is there.</summary>
 	public void DEBUG_UPDATE_VISUALS(int visitorId)
 	{
-		CruiseShip cruise = CruiseShipManager.Instance.MyContext.CurrentCruise;
-		if (cruise != null && cruise.ThemeData != null && cruise.ThemeData.visitors.Count > 0)
-		{
-			VisitorData = cruise.ThemeData.visitors[visitorId % cruise.ThemeData.visitors.Count];
-			VisitorPrefab = SVAssetManager.Load<GameObject>(VisitorData.visitorPrefab);
-			VisitorHeadVisual = string.IsNullOrEmpty(VisitorData.visitorHeadVisual) ? null : SVAssetManager.Load<GameObject>(VisitorData.visitorHeadVisual);
-		}
+		CruiseShip cruise = CruiseWithVisitors;
+		if (cruise != null)
+		{
+			SetVisitor(cruise, visitorId);
+		}
+	}
+
+	/// <summary>The current cruise when its theme has visitors to pick from; null otherwise.</summary>
+	private static CruiseShip CruiseWithVisitors
+	{
+		get
+		{
+			CruiseShipContext context = Context;
+			CruiseShip cruise = context == null ? null : context.CurrentCruise;
+			return cruise != null && cruise.ThemeData != null && cruise.ThemeData.visitors.Count > 0 ? cruise : null;
+		}
+	}
+
+	/// <summary>Picks the visitor of the slot's order unless one is picked already; without a cruise the next call tries again.</summary>
+	private void PickVisitor()
+	{
+		if (_visitorData != null || MarketEntity == null)
+		{
+			return;
+		}
+		CruiseShip cruise = CruiseWithVisitors;
+		if (cruise != null)
+		{
+			SetVisitor(cruise, MarketEntity.GetVisitorId());
+		}
+	}
+
+	/// <summary>Takes the cruise theme's visitor of the id and forgets the visuals of the one before.</summary>
+	private void SetVisitor(CruiseShip cruise, int visitorId)
+	{
+		_visitorData = cruise.ThemeData.visitors[visitorId % cruise.ThemeData.visitors.Count];
+		_visitorPrefab = null;
+		_visitorHeadVisual = null;
 	}
 }
